The display-style and list-selection helpers read awkwardly. They compare strings case-insensitively by lowercasing copies and checking with ==. Visibility is decided inside a multi-statement lambda passed to All. Side effects run through ForEach over a copied list or over the items. Someone reading the show/hide and selection code should be able to follow it without unpicking these constructs. The aim is to express the same logic in plain, conventional C# with no change in behaviour. Hidden, shown and selected results must stay exactly as they are for every input that works today.

Today `IsClientVisible` finds the style keys through `DisplayKeys` and passes a lambda to `All`. For each key the lambda reads the value and returns true when it is nothing. Otherwise it lowercases and trims the value and returns whether it differs from "none". The comment above it has to explain that an empty sequence makes `All` return true, because the lambda form hides the loop. That is the clearest sign the idiom is working against the reader. A predicate that does a lookup, an early exit and a normalisation is a loop in disguise.

`DisplayKeys` filters with `k.ToLowerInvariant() == "display"`. That builds a lowercased copy of every key just to compare it. The value check in `IsClientVisible` does the same with `ToLowerInvariant().Trim()` against "none". In .NET, the usual way to say "equal, ignoring case" is `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It states the intent directly and allocates nothing. Both literals are plain ASCII, so for every key or value that matches today, an ordinal ignore-case comparison gives the same answer. `System` is already imported, so `StringComparison` needs no new using.

`ClientShow` removes the keys with `DisplayKeys(control).ToList().ForEach(k => control.Style.Remove(k))`. The `ToList` matters because the query enumerates `control.Style.Keys` lazily, and removing entries while that enumeration runs would break it. The copy is needed, but `List<T>.ForEach` is a side-effect idiom that mostly exists to avoid writing a loop. I plan to keep the copy with `ToArray` and do the removal in a `foreach` over it. The comment should keep explaining why the copy is there, now worded for a loop rather than a query.

`SetSelectedValues` calls `ForEach` on the `IEnumerable<ListItem>` returned by `GetItems`. That is not a standard LINQ operator. It must come from the project's own base library. A `foreach` that sets `item.Selected = values.Contains(item.Value)` says the same thing with no hidden helper. Setting `Selected` changes an item, not the `Items` collection, so enumerating while assigning is safe, as it is today. The comment about an empty array clearing the selection stays true: every item gets `Selected` set from `values.Contains`, so with no values every item ends up deselected.

For `IsClientVisible`, I considered keeping `All` with a one-line predicate. The nothing-check and the trim make that predicate either long or split across a helper. An explicit loop is more direct. It uses `continue` where the lambda returned true, `return false` as soon as a value trims to "none" under ignore-case, and `return true` after the loop. This matches the short-circuit of `All`: both stop at the first key whose value reads as none, and both return true when there are no keys or every value is empty or something else. The comment can then simply say what makes the control visible, and the remark about `All` over an empty sequence goes away.

Some example inputs. Take a style whose only display key is "Display" with value "None ". The old code lowercases the key to "display" and matches it. It then turns the value into "none " and trims it to "none", so the control is not visible. The new code matches "Display" against "display" ignoring case, trims the value to "None", and finds it equal to "none" ignoring case, so it returns false as well. Now take a control with no display key at all. The old `All` over an empty sequence returns true. The new loop never runs and returns true.

A second pair: a key "DISPLAY" with value "block". Both versions keep the key, both find the value is not none, and both report visible, so `ClientHide` goes on to set `HtmlTextWriterStyle.Display` to "none". For `ClientShow` on a control with both "display" and "DISPLAY" set to "none", the old and new code both copy the two keys before touching the style, then remove both.

I leave `ClientHide`, the class-name helpers, `GetItems` and `GetSelectedValues` alone. They have none of these idioms, and changing them would blur the purpose. Public signatures stay identical, so callers compile and behave as before. The `Fentevan.Base` import stays, because `IsNothing` still comes from it.

A test should cover these cases. `IsClientVisible` should return true with no display key and with an empty display value. It should return false for mixed-case keys and values like "Display" set to " NONE ". With two display keys, it should be false if either reads as none. `ClientShow` should remove every display key regardless of case. `SetSelectedValues` with an empty array should leave nothing selected, and with a subset should select exactly those values.

This is a readability change. The observable behaviour of the show/hide helpers and the selection setter stays the same for inputs that work today. The result is code that reads as loops and named comparisons rather than lambdas with side effects.

@@ -57,20 +57,25 @@
         }
         
         public static bool IsClientVisible (this WebControl control) {
-            // True when no display key is set, since All over an empty sequence is true.
-            return DisplayKeys(control).All(key => {
+            // Visible unless some display key holds a value that trims to none, so a control with
+            // no display key at all counts as visible.
+            foreach (var key in DisplayKeys(control)) {
                 var value = control.Style[key];
-                if (value.IsNothing()) { return true; }
-                value = value.ToLowerInvariant().Trim();
-                return value != "none";
-            });
+                if (value.IsNothing()) { continue; }
+                if (string.Equals(value.Trim(), "none", StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+            }
+            return true;
         }
         
         public static void ClientShow (this WebControl control) {
             if (IsClientVisible(control)) { return; }
-            // ToList copies the keys first, so removing entries does not alter the collection the
+            // The keys are copied first, so removing entries does not alter the collection the
             // query is enumerating.
-            DisplayKeys(control).ToList().ForEach(k => control.Style.Remove(k));
+            foreach (var key in DisplayKeys(control).ToArray()) {
+                control.Style.Remove(key);
+            }
         }
         
         public static void ClientHide (this WebControl control) {
@@ -80,7 +85,7 @@
         
         private static IEnumerable<string> DisplayKeys (WebControl control) {
             return from k in control.Style.Keys.Cast<string>()
-                   where k.ToLowerInvariant() == "display"
+                   where string.Equals(k, "display", StringComparison.OrdinalIgnoreCase)
                    select k;
         }
         
@@ -103,7 +108,9 @@
             Contract.Requires(values != null);
             // Items whose value is not in values are deselected, so an empty array clears the
             // selection.
-            list.GetItems().ForEach(l => l.Selected = values.Contains(l.Value));
+            foreach (var item in list.GetItems()) {
+                item.Selected = values.Contains(item.Value);
+            }
         }
     }
 }
